When one account signs in on a browser session where a different account is already signed in, only the stored user ID changes. Everything else in the session stays, including the cart ShopCarService keeps there, so the new account sees and can check out the previous account's items. Switching accounts should start the new user with a clean session. A guest cart should still survive signing in, and so should signing in again as the same user.

Today `Login` looks up the user by ID and compares the password. On success it overwrites `Session["UserId"]` with the new ID and does nothing else. The header comment says the session also holds the cart ShopCarService maintains, and the only place that drops that state is `Logout`, which abandons the session. So if someone signs in as user 5, fills a cart and then signs in as user 7 without logging out, the session ends up as UserId "7" with user 5's cart still attached. Nothing ties the cart to an account except the session it lives in, so the cart follows the session across the switch.

I want the session reset only when the signed-in account actually changes. `GetCurrentUserId` already gives me what I need: 0 when nobody is signed in, otherwise the stored ID. If it is non-zero and differs from the `userId` being logged in, the previous account's state must go. If it is 0, the visitor was a guest. A guest cart carried into a fresh sign-in is the usual shop behaviour, so it stays. Re-entering the same account also keeps everything.

For the reset I use `Session.Clear()`, not the `Abandon()` that `Logout` uses. `Abandon` marks the whole session for disposal at the end of the request, so the UserId written straight afterwards would probably be thrown away with it and the user would appear signed out on the next call. `Clear` empties the items but keeps the session alive, and the new ID is written into it at once. Calling `Logout` from inside `Login` has the same problem as `Abandon`, so that is not an option either. The check runs only after the password has been verified. A failed attempt therefore still returns false and leaves the existing sign-in and cart untouched, exactly as now.

Some examples. With the session holding UserId "5" and a cart, `Login(7, correctPwd)` currently leaves UserId "7" plus the cart. With the change the session is emptied first and then holds only UserId "7". `Login(5, correctPwd)` on that same starting session keeps both, before and after. For a guest session holding only a cart, `Login(7, correctPwd)` keeps the cart in both versions, because the current ID there is 0. `Login(7, wrongPwd)` on any session changes nothing.

The header comment describes what Login does on success, so it needs to mention the reset. A test could use two clients in the same browser session: sign in as one user, add to the cart, sign in as another user and expect an empty cart. A second case should check that a guest cart survives signing in. A third should confirm that a wrong password leaves the first user signed in with their cart.

@@ -1,6 +1,8 @@
 /*
  * Session-based sign-in built on the ASP.NET session key "UserId". Login checks the stored
- * password for the given ID and, on success, records that ID as a string. The current-user methods
+ * password for the given ID and, on success, records that ID as a string. If a different user was
+ * already signed in on the session, the session is cleared first so that user's state, including
+ * the cart, does not carry over; a guest's cart is kept. The current-user methods
  * parse it back, with 0 meaning nobody is signed in, and look the user up from it. Logout removes
  * the key and abandons the session, which also drops the cart that ShopCarService keeps there.
  */
@@ -40,7 +42,16 @@
             {
                 return false;
             }
-            System.Web.HttpContext.Current.Session["UserId"] = userId.ToString();
+            var session = System.Web.HttpContext.Current.Session;
+            int currentUserId = GetCurrentUserId();
+            if (currentUserId != 0 && currentUserId != userId)
+            {
+                // Another account is signed in on this session: drop its state, including the cart
+                // ShopCarService keeps here. Clear keeps the session alive so the new ID below sticks,
+                // unlike Abandon, which Logout uses.
+                session.Clear();
+            }
+            session["UserId"] = userId.ToString();
             return true;
         }
 
